A typed action line with a missing or unreadable argument crashes the player instead of answering. "drag Piece 10 0", "wait", "wait two" and "press Level x" all throw out of the action handler, so one typo can end a whole session. Tapping or dragging an object that isn't there, or doing it with no camera, quietly does nothing, and the reply looks like a successful action. Such lines should be answered with the action's correct form, or with what was missing. The game should stay as it was, and the loop should keep going.

Right now `Do` splits the line and goes straight into the switch. Every argument is read by index and parsed on the spot. "press" reads `a[1]` and, when there are more than two words, `int.Parse(a[2])`. "tap" reads `a[1]`. "drag" reads `a[1]` through `a[5]` and parses four of them with `F`, which calls `float.Parse` with the invariant culture. "wait" reads and parses `a[1]`. None of these checks that the word exists or that it reads as a number. So a short line throws IndexOutOfRangeException and a bad number throws FormatException. The interactive loop hands every typed line to `Do`, so the exception probably escapes it and ends the session.

For example, "drag Piece 10 0" has four words. `F(a[4])` indexes past the end and the action dies halfway through building its arguments. "wait two" reaches `float.Parse("two", ...)` and throws. "press Level x" throws from `int.Parse` before `Press` is even called. A bare "show" does not crash: it joins zero words into an empty name and replies ": none". That reply is still an answer to a line that names nothing.

The second weakness is quieter. `Drag` returns at once when its object is null or there is no `Camera.main`. Before this change, "tap" and "drag" passed `Host.Find(a[1])` straight in. So "tap Nothing" runs no frames, changes nothing, and still replies with the ordinary scene and top-child line. "press" already handles its own failure by appending "no button X here". Tap and drag give no such sign, so a misspelled object name looks like a tap that had no effect.

I want malformed lines refused before anything runs, with a reply that shows the right form of the action. The check should go before `GameObject.Find("Canvas")` and before any frame is stepped. A refused line then leaves the game exactly as it was. It also skips the trailing scene line, just as an unknown action does, because nothing happened that would need describing. The reply starts with "usage: " followed by the form, such as "drag <name> <x1> <y1> <x2> <y2>" or "wait <seconds>".

The code itself suggests another way: wrap the whole switch in a try/catch and turn any exception into a message. I don't want that. It would also swallow real failures from `Host.Run` or `Host.Frame` and report them as typing mistakes. `Press` already routes exceptions from invoked game code into `Host.errors` on purpose, so that the run exits with 1. A blanket catch would blur that line. Checking the words up front keeps game errors and input errors separate.

The check has to accept exactly what the parsers accept, or the two will drift apart. `F` uses `float.Parse(s, CultureInfo.InvariantCulture)`, whose default style is Float plus AllowThousands. So the float check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same invariant culture. The press argument is parsed with plain `int.Parse(a[2])`, which uses the current culture and the Integer style. Its check is therefore the matching `int.TryParse(a[2], out _)`. With these choices, any line that passes the check cannot throw later in the parse calls, and every line that parses today still passes. The calls `Player.Do("press Select_Level 0")`, "press AnimationPlay" and "wait 2.9" in the tests, and "wait 0" at startup, are all unaffected.

I keep the rules in one small static method that takes the word array and returns the expected form, or null when the line is fine. It also returns null for an action it doesn't know, so the existing "unknown action: " reply still comes from the switch's default branch. A separate helper checks that a run of words are all floats, which serves both "drag" (four numbers from index 2) and "wait" (one number at index 1). Extra trailing words stay ignored as they are today. "wait 1 2" still waits one second, because refusing it is not what this change is about.

For tap and drag, the case now looks the object up once with `Host.Find(a[1])`, the same call as before. If the object is missing, the reply gets "nothing called X here". If there is no `Camera.main`, it gets "no camera to tap through" (or "drag"). Otherwise it calls `Drag` with the same arguments as before: zeros and 0 seconds for a tap, and the four parsed offsets and 0.5 seconds for a drag. Folding the two cases into one avoids repeating the lookup and the two messages. Since these are notes and not refusals, the scene and top-child line still follows them. The existing `if (canvas == null) Host.Frame();` still applies, as it did when `Drag` returned early.

`Drag` itself keeps its silent early return. Tests call it directly with objects they have just found, and they rely on it as a plain pointer helper. Making it throw or report would change what those callers get. The reporting belongs in `Do`, which is the only place that has a reply to write into.

The header comment currently promises that every action except quit and an unknown one ends with the scene line. That stops being true for refused lines, so it needs a clause for them and a mention of the tap and drag notes. The press comment gains a sentence that a number which does not read as an int has already been refused. That way a reader does not take `int.Parse` for an unguarded call.

Some edge cases are worth walking through. "press" alone has one word and is refused as "press <method> [int]". "press Level 3" passes and calls `Press("Level", 3)` as before. "drag Piece 10 0 0 -10" passes, while "drag Piece 10 0 0 x" is refused. "show" with no name is refused as "show <name>". "tap" with no name is refused as "tap <name>". A comma decimal such as "wait 0,5" was already handled by AllowThousands: it reads as 5 under the invariant culture. It still passes and still waits 5 seconds. I keep that, because matching the parser exactly is what makes the check safe.

A test should pin down several things. Each short or non-numeric form must return its "usage: " text without stepping a frame, which the active scene name staying the same can confirm. "tap Missing" must return a reply that starts with "nothing called Missing here" and ends with the scene line. Every well-formed line the menu, level and store tests already send must produce identical replies.

@@ -1,8 +1,11 @@
 /*
  * Runs one typed action per call and returns the text to print. press calls a behaviour's public
  * method by name, and tap and drag walk a pointer over an object's screen point frame by frame.
- * wait runs the game, show describes one object, and quit ends the loop. After every action except
- * quit and an unknown one, the reply ends with the active scene and the canvas child drawn on top.
+ * wait runs the game, show describes one object, and quit ends the loop. A line whose arguments are
+ * missing or do not read as numbers is refused with the action's right form before anything runs.
+ * A tap or drag whose object or camera is missing says so instead of passing for done. After every
+ * action except quit, an unknown one and a refused one, the reply ends with the active scene and
+ * the canvas child drawn on top.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
+        // A line with a missing or unreadable argument is refused before anything runs, so the
+        // game is left as it was and the loop goes on.
+        string usage = Usage(a);
+        if (usage != null) return "usage: " + usage;
         StringBuilder output = new StringBuilder();
         // Looked up before the action, so a null here means no canvas existed yet, and one more
         // frame must run before Top can see the new scene.
@@ -28,15 +35,19 @@
         {
             case "press":
                 // "press Play" calls a Play with no parameters; "press Level 3" calls a Level that
-                // takes one int and passes it 3.
+                // takes one int and passes it 3. A number that does not read as an int was refused
+                // above.
                 if (!Press(a[1], a.Length > 2 ? int.Parse(a[2]) : (int?)null)) output.AppendLine("no button " + a[1] + " here");
                 Host.Frame();
                 break;
             case "tap":
-                Drag(Host.Find(a[1]), 0, 0, 0, 0, 0);
-                break;
             case "drag":
-                Drag(Host.Find(a[1]), F(a[2]), F(a[3]), F(a[4]), F(a[5]), 0.5f);
+                // Drag does nothing without its object or a camera; the reply says which was missing.
+                GameObject target = Host.Find(a[1]);
+                if (target == null) output.AppendLine("nothing called " + a[1] + " here");
+                else if (Camera.main == null) output.AppendLine("no camera to " + a[0] + " through");
+                else if (a[0] == "tap") Drag(target, 0, 0, 0, 0, 0);
+                else Drag(target, F(a[2]), F(a[3]), F(a[4]), F(a[5]), 0.5f);
                 break;
             case "wait":
                 Host.Run(F(a[1]));
@@ -57,6 +68,37 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The right form of the action, or null if the line has it or the action is unknown. It accepts
+    // exactly what F and int.Parse accept, so a line that passes cannot throw while being read.
+    static string Usage(string[] a)
+    {
+        switch (a[0])
+        {
+            case "press":
+                if (a.Length < 2 || (a.Length > 2 && !int.TryParse(a[2], out _))) return "press <method> [int]";
+                break;
+            case "tap":
+            case "show":
+                if (a.Length < 2) return a[0] + " <name>";
+                break;
+            case "drag":
+                if (a.Length < 6 || !Numbers(a, 2, 4)) return "drag <name> <x1> <y1> <x2> <y2>";
+                break;
+            case "wait":
+                if (a.Length < 2 || !Numbers(a, 1, 1)) return "wait <seconds>";
+                break;
+        }
+        return null;
+    }
+
+    // Whether the count words from the given index all read as F reads them.
+    static bool Numbers(string[] a, int from, int count)
+    {
+        for (int i = from; i < from + count; i++)
+            if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+        return true;
+    }
 
     // A UI button: calls that public method on the scene's behaviour that has it.
     static bool Press(string method, int? arg)
